The health check accepts its four thresholds, maxCPU, maxRAM, minCCQ and minSignalStrength, only as bare whole numbers. Someone who enters "90%" or "-67 dBm", which is how these figures are normally written, gets an initialisation failure described as an unknown error, with no hint about which setting is at fault. Please let each threshold carry its own unit, percent or dBm, with or without a space. When a threshold still cannot be read, the check should fail as before without querying the device, but its message should name every bad threshold and what was entered. Plain numbers and defaults must keep working.

The present lines treat all four thresholds the same way. Each local starts with its default, 90 for maxCPU and maxRAM, 70 for minCCQ and -67 for minSignalStrength, and a non-empty parameter replaces it through int.Parse. That call accepts an optional sign, digits and surrounding blanks, and nothing else. A unit behind the number is enough to make it throw.

What happens next is the awkward part. The comment above the first two limits says that the exception goes to the catch below and is reported as an initialisation failure. The message written there says that an unknown error occured during the initialisation, and the value added is unknownInitErr. Neither says which parameter is wrong, although the code that fails knows exactly which one it is reading.

The notation people would type is not exotic. The comments themselves speak of 90 percent and of a dBm value, so the code already thinks in those units while refusing to read them. Taking maxCPU as "90%", int.Parse throws today, the device is never checked, and the user sees only the unknown error text. With the new lines the same entry gives 90, exactly what the bare number gives.

I want one reader for all four thresholds rather than four repaired blocks. The rules are identical apart from the name, the default and the unit, so these become the arguments of a private method, readThreshold. The two units sit in constants next to the helper field, since the percent sign is needed three times and a stray spelling in one call would be easy to miss.

The simplest alternative is to strip everything that is not a digit or a sign before parsing. I reject that because it guesses. "9O" typed with a letter would turn into 9, and "90.5" would turn into 905, and both would then be used silently as limits. Removing only the one unit that belongs to the threshold, and only from the end, keeps every other odd entry an error.

Another route is to keep throwing and put the parameter name into the exception text. The catch would then need a second branch, and the first bad threshold would hide the rest. Someone who fills in a form with several units wrong would have to fix them one run at a time. Collecting the problems in a list costs one more argument and lets a single run name them all.

So readThreshold returns the default when the value is unreadable and adds an entry to the list. That default must never reach the device check, or a typing mistake would be replaced by a limit nobody chose. The branch on thresholdErrors.Count guarantees this: the status helper is called only in the else part, when the list is empty. An invalid threshold therefore stops the check before the helper runs, just as the thrown exception does now.

The failing outcome should stay recognisable to whatever consumes it. I keep ResultState.FAILURE and still add the unknownInitErr value, even though the name fits less well now that the cause is known. Something that stores or displays that key probably exists, and renaming it would be a change nobody asks for. Only the message text differs, and only for threshold errors; the catch keeps its own text for anything else.

Since such an error no longer travels through the catch, I also write the message to the debug log in the new branch, so the failure does not leave the log without a trace. After that, control falls through to the line that adds summary, which therefore carries the failure here as well. The comment above it mentions only the normal path and the catch path, so it has to include the new one.

Take a second example with two mistakes, maxCPU as "ninety" and minCCQ as "70 pct". At present the first int.Parse throws and minCCQ is not even looked at. Under the new lines the message starts with "Unreadable threshold: ", then says that maxCPU is "ninety", expected a whole number, optionally followed by %, and after a semicolon says the same of minCCQ with "70 pct". The entered text is quoted unchanged, which makes a stray character easier to spot.

The handling of blanks deserves care. The value is trimmed first, so a trailing blank does not hide the unit from the EndsWith test. When "-67 dBm" loses its unit, "-67 " remains, and int.TryParse accepts the trailing space just as int.Parse would. The comparison ignores case with ordinal rules, so "-67dbm" works too and the culture of the machine plays no part in matching the unit. A lone "%" leaves an empty string, which is unreadable and is reported.

Numbers that work today give the same result. int.TryParse with these two arguments follows the same number style and current culture as int.Parse, so "90", " 90 " and "-70" read as before. A figure too large for an int throws now and lands in the error list afterwards, with the wording about a whole number, which is slightly loose but still points to the right parameter. I deliberately add no range check: a limit above 100 parses today, and somebody may use it to silence a check.

The units are not interchangeable. "70 dBm" for minCCQ stays an error, because it suggests that the value was typed into the wrong field, and "90%" for minSignalStrength is refused for the same reason. The strict comparison described in the comment about -70 and -67 is untouched, as the helper still receives a plain int. That helper class creates its logger from this agent's type, so I leave the class name and the shape of the call alone.

A test should pin down the reading with "90", "90%", "90 %" and "-67 dBm", and show that an empty parameter still gives its default. It should then set two bad thresholds at once and check that the message contains both names and both entries, that the state is FAILURE, and that unknownInitErr and summary are both present. This path needs no device, since the status helper is not called. The accepted forms would need either a device or some stand-in for the helper, which still has to be checked.

@@ -2,7 +2,9 @@
  * Checks the health of one wireless device over SNMP and lists its access points, using agent
  * parameters for the address, community string and thresholds. execute fills in defaults for any
  * empty optional parameter and passes everything to UnifyAirmaxFuncs.getUnifyAirmaxStatus, which
- * fills and returns the same Result. After that it adds a "summary" value copying the final state.
+ * fills and returns the same Result. A threshold may carry its unit, as in "90%" or "-67 dBm"; when
+ * one cannot be read, execute names it in the message and does not call the helper. Either way it
+ * then adds a "summary" value copying the final state.
  * getRemoteData asks the same helper for the SSID-to-signal map and copies each pair into
  * RemoteData. Both methods stop before any SNMP work when "ip" is empty.
  */
@@ -30,6 +32,10 @@
         /// </summary>
         private UnifyAirmaxFuncs funcs = new UnifyAirmaxFuncs();
 
+        // Units that may follow the number in a threshold parameter.
+        private const string PercentUnit = "%";
+        private const string SignalUnit = "dBm";
+
         public override Result execute()
         {
             DataTypes.Agents.Result result = new DataTypes.Agents.Result("main", 1, this.Guid);
@@ -52,18 +58,13 @@
                     community = this.Parameter["community"];
                 }
 
-                // The defaults are 90 percent for both limits. A non-numeric value makes int.Parse
-                // throw, which the catch below reports as an initialisation failure.
-                int maxCPU = 90;
-                int maxRAM = 90;
-                if (!this.isParameterEmpty("maxCPU"))
-                {
-                    maxCPU = int.Parse(this.Parameter["maxCPU"]);
-                }
-                if (!this.isParameterEmpty("maxRAM"))
-                {
-                    maxRAM = int.Parse(this.Parameter["maxRAM"]);
-                }
+                // Every threshold that cannot be read leaves one entry here, so that a single run
+                // names all of them.
+                List<string> thresholdErrors = new List<string>();
+
+                // The defaults are 90 percent for both limits.
+                int maxCPU = readThreshold("maxCPU", 90, PercentUnit, thresholdErrors);
+                int maxRAM = readThreshold("maxRAM", 90, PercentUnit, thresholdErrors);
 
                 // An empty string leaves the helper without an AP filter, so every WLAN row is
                 // checked.
@@ -73,24 +74,26 @@
                     selectedAPs = this.Parameter["selectedAPs"];
                 }
 
-                int minCCQ = 70;
-                if (!this.isParameterEmpty("minCCQ"))
-                {
-                    minCCQ = int.Parse(this.Parameter["minCCQ"]);
-                }
+                int minCCQ = readThreshold("minCCQ", 70, PercentUnit, thresholdErrors);
 
                 // Rows whose signal is strictly below this dBm value fail, so -70 fails and -67
                 // passes.
-                int minSignal = -67;
-                if (!this.isParameterEmpty("minSignalStrength"))
+                int minSignal = readThreshold("minSignalStrength", -67, SignalUnit, thresholdErrors);
+
+                if (thresholdErrors.Count > 0)
                 {
-                    minSignal = int.Parse(this.Parameter["minSignalStrength"]);
+                    // The device is not queried with a default in place of a mistyped limit.
+                    result.State = ResultState.FAILURE;
+                    result.Message = "Unreadable threshold: " + string.Join("; ", thresholdErrors);
+                    result.addValue("unknownInitErr", new ResultValue(ResultState.FAILURE));
+                    log4.Debug("init, " + result.Message);
                 }
-
-
-                // The helper changes this same result object and returns it, so the state it sets
-                // is the one summarised below.
-                result = funcs.getUnifyAirmaxStatus(ip, community, maxCPU, maxRAM, minSignal, minCCQ, selectedAPs, result);
+                else
+                {
+                    // The helper changes this same result object and returns it, so the state it
+                    // sets is the one summarised below.
+                    result = funcs.getUnifyAirmaxStatus(ip, community, maxCPU, maxRAM, minSignal, minCCQ, selectedAPs, result);
+                }
             }
             catch(Exception ex)
             {
@@ -100,10 +103,41 @@
                 result.addValue("unknownInitErr", new ResultValue(ResultState.FAILURE));
             }
 
-            // This runs after both the normal path and the catch path, so "summary" always
-            // reflects the last state written.
+            // This runs after the normal path, unreadable thresholds and the catch path alike, so
+            // "summary" always reflects the last state written.
             result.addValue("summary", new ResultValue(result.State));
             return result;
+        }
+
+        /// <summary>
+        /// Reads one optional threshold. Surrounding blanks and a trailing unit in any letter case
+        /// are accepted, so "90", "90%" and "90 %" all give 90. An unreadable value adds an entry
+        /// to errors and returns the default.
+        /// </summary>
+        private int readThreshold(string name, int defaultValue, string unit, List<string> errors)
+        {
+            if (this.isParameterEmpty(name))
+            {
+                return defaultValue;
+            }
+
+            string entered = this.Parameter[name];
+            string number = entered.Trim();
+
+            if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+            }
+
+            // A blank left between number and unit does not disturb TryParse.
+            int value;
+            if (!int.TryParse(number, out value))
+            {
+                errors.Add(name + " is \"" + entered + "\", expected a whole number, optionally followed by " + unit);
+                return defaultValue;
+            }
+
+            return value;
         }
 
         private bool no_arguments()
